On the employee tab, just opening and closing the class drop-down throws the list back to page 1 and queries again, even when the same class is still selected and the keyword has not changed. Someone browsing page 3 who dismisses the list loses their place. Only a real change of class, or of the keyword, should restart paging. Dismissing the list without a change should leave the current page as it is.

The DropDownClosed handler of tsdropMemberClassID unconditionally sets PagerMember.PageIndex to 1 and calls BindMemberList. DropDownClosed fires whenever the list closes, not only when the selection changes. So a user who opens the drop-down to look and then clicks away, or re-picks the class already selected, is rewound to the first page and a fresh count and page query run for nothing. The rewind exists because a new class filter can shrink the result set, but when the filter has not moved there is nothing to protect against.

The obvious alternative is to switch to a selection-changed event on the combo box. That would change which event the designer wires and when binding happens, because it fires during programmatic rebinding of the drop-down too. Instead I keep the handler and make it compare against what the grid currently shows. BindMemberList already computes intClassID from Filter.ToInt of the selected value and the trimmed keyword. After Grid.Bind succeeds, I record both in two private fields. That way they describe the filter actually applied, and a failed query leaves the old values. The handler then reads the drop-down the same way and trims the keyword box. If the class ID and keyword both match what was last bound, it returns without touching the pager.

The keyword is compared as well, not just the class. Today, typing a new keyword and then opening and closing the drop-down applies that keyword and rewinds. If only the class were compared, that case would silently stop applying the typed keyword. Comparing both keeps that behaviour. The class field is a nullable int, so before the first bind the comparison always fails and the handler behaves as today. The "all" choice gives 0 from Filter.ToInt, and that compares equally well. A drop-down whose items are rebound elsewhere and end up on a different value differs from the recorded ID, so the list rewinds. The Go button, the pager event and deletion all keep calling BindMemberList as before, and each of those calls refreshes the recorded filter.

For example, say class 2 is selected with an empty keyword and the user is on page 3. Closing the drop-down with class 2 still selected currently sets PageIndex to 1 and rebinds. With the change, 2 equals the recorded 2 and "" equals the recorded "", so the handler returns and page 3 stays. Picking class 5 instead differs from 2, so PageIndex becomes 1 and the list rebinds filtered by class 5, exactly as now.

A test should pin down three things. After a bind, closing the drop-down on the same class leaves PagerMember.PageIndex unchanged. Choosing another class resets it to 1. Changing the keyword text and closing the drop-down on the same class still resets it and applies the keyword.

@@ -17,6 +17,10 @@
 {
     public partial class ClientMain
     {
+        // Class ID and keyword the member grid was last bound with; null until the first bind.
+        private int? memberClassIDBound;
+        private string memberKeyBound;
+
         /// <summary>
         /// 按分类、关键字分页绑定员工列表；不是系统管理员只看自己
         /// </summary>
@@ -40,6 +44,10 @@
             // The pager's index is one-based while GetList is given PageIndex - 1, so page 1 of
             // the pager is page 0 of the query.
             Grid.Bind(gvMember, bvMember, bll.GetList(model, null, key, null, null, PagerMember.PageIndex - 1, PagerMember.PageSize, true));
+            // Remembered only after a successful bind, so the drop-down can tell whether the
+            // filter it shows is the one the grid was built from.
+            memberClassIDBound = intClassID;
+            memberKeyBound = key;
         }
 
         /// <summary>
@@ -162,6 +170,12 @@
 
         private void tsdropMemberClassID_DropDownClosed(object sender, EventArgs e)
         {
+            // Closing the list without picking another class (and without a new keyword typed)
+            // leaves the filter as it was, so the current page is kept instead of jumping back
+            // to page 1.
+            if (memberClassIDBound.HasValue
+                && Filter.ToInt(tsdropMemberClassID.ComboBox.SelectedValue) == memberClassIDBound.Value
+                && tstxtMemberKey.Text.Trim() == memberKeyBound) return;
             PagerMember.PageIndex = 1;
             BindMemberList();
         }
